The date and time strings built here assume English conventions. The end time of a single-day event and both times of a meeting always use a 12-hour clock with AM/PM markers, even for 24-hour languages. A same-month date range always puts the month first ("Aug 24 - 25, 2023"), and its end part ignores the app language. A language id the platform cannot resolve makes the whole event string come back null.

Times should follow each language's own short time pattern. Same-month ranges should put the day first where the language does. An unknown language should fall back to the default language rather than failing. English output must stay exactly as it is today.

The class formats event and meeting times for display. Most of the work goes to DateTimeHelper, but in three places the strings are built right here. Those are GetMeetingTimeString, the end time in the same-day branch of GetEventDateTimeString, and the same-month, date-only range. All three hard-code an English layout.

GetMeetingTimeString formats both values with "h:mm tt" and passes no format provider. So it always uses a 12-hour clock with markers from the current thread culture. In the same-day branch, the end time uses "h:mm tt" with CultureInfo.CreateSpecificCulture(languageId). The culture is right there, but the pattern is still forced to 12 hours. For a Turkish user, an end time of 14:30 shows as "2:30 ÖS" instead of "14:30".

The same-month branch is worse. The start part uses "MMM dd" or "MMMM dd" with the language's culture. The end part uses "dd, yyyy" with no provider at all, so it falls back to the thread culture. The layout is month, day, day, comma, year, and that only reads naturally in month-first languages.

Take a Turkish range from 24 to 25 August 2023, with dateOnly and short months. Today it gives "Ağu 24 - 25, 2023", while the natural form is "24 - 25 Ağu 2023". The event list view model calls this method with dateOnly set, so that is exactly the string its rows show.

CreateSpecificCulture is also called inline in both branches. If the platform cannot resolve the language id, the CultureNotFoundException lands in the catch at the bottom, and the caller gets null for the whole string. An unknown language should degrade to the default language, not to no text.

I considered a per-language table of format strings. The app would have to maintain it for every language it ships. CultureInfo already carries the data I need: ShortTimePattern says whether a language uses a 24-hour clock, and MonthDayPattern says whether the day comes before the month. Reading those keeps English output identical, because en-US has ShortTimePattern "h:mm tt" and a month-first MonthDayPattern. It also gives every other language its own conventions without a lookup table.

I will add a small private resolver, GetDisplayCulture. It tries the language id first, then SettingsHelper.DefaultLanguageId, skips blank values, and catches only CultureNotFoundException. If both fail, it returns the invariant culture. GetEventDateTimeString resolves the culture once, right after languageId is read. Both inline CreateSpecificCulture calls then disappear, and the two branches are sure to use the same culture.

The resolver sits after the null-start check in terms of effect, because it cannot throw, so a null start still returns string.Empty first. The order of checks described in the method's summary does not change.

For times, FormatShortTime formats with the culture's ShortTimePattern. The same-day end string then reads "2:30 PM" for en-US, as today, and "14:30" for tr-TR. The start string comes from DateTimeHelper.FormatDateTimeForDisplay. It probably uses its own time pattern, and whether that is already culture-aware still has to be checked. If it is not, a Turkish single-day string could mix a 12-hour start with a 24-hour end. That belongs in DateTimeHelper, not here.

GetMeetingTimeString gets an optional languageId parameter that defaults to null. Existing calls compile unchanged. With no id, it keeps using the current thread culture as before, but now through that culture's short time pattern. A given id goes through the same resolver. For en-US threads the result is still "9:05 AM - 10:30 AM". For a 24-hour thread culture it becomes "09:05 - 10:30" instead of a 12-hour string with local markers. That is the change the task asks for, and I update the comment that described the old behaviour.

For same-month ranges, FormatSameMonthDateRange checks IsDayBeforeMonth. That compares the first index of 'd' with the first index of 'M' in MonthDayPattern. Month-first cultures, including en-US and the invariant culture, keep today's layout, with leading-zero days from "dd" as before: "Aug 24 - 25, 2023".

The one difference for month-first cultures is that the end part now uses the language's culture instead of the thread culture. That matters only when the two differ, for example with a culture whose default calendar is not Gregorian. Then today's year and the start month come from different calendars, and after the change both come from the same one.

Day-first cultures get the start day, a dash, and then the end formatted with the full day, month and year pattern. For the Turkish example that is "24 - 25 Ağu 2023". I format the month together with a day on purpose. .NET picks genitive month names only when the pattern also contains a day, so languages that inflect month names after a day number get the right form. Formatting the month alone would give the nominative name. Start and end share month and year in this branch, so taking the month from the end is safe.

There are edge cases. A MonthDayPattern whose quoted literal contains a 'd' or 'M' before the real specifier could be misread. I know of no common culture where that matters, and the worst outcome is the English-style layout this branch uses today. A culture with no 'd' or no 'M' in the pattern also falls back to month-first.

The meaning of the dateOnly, timeOnly, longMonthFormat and includeTimeZone flags does not change. The timeOnly branch and the cross-month branch still go entirely through DateTimeHelper. The new helpers do not catch general exceptions, but they run inside the public methods' try blocks. So I narrow the file header to say "every public method", and I add a sentence about culture handling.

Tests should pin down several things. For en-US, the meeting string, the same-day end time and the same-month range must be unchanged, for both short and long months. A 24-hour culture such as tr-TR should give "14:30" for the same-day end time and "24 - 25 Ağu 2023" for the short same-month range. A language id the platform rejects should now give the default language's formatting instead of null. GetMeetingTimeString called with an explicit languageId should follow that language and not the thread culture.

@@ -2,8 +2,10 @@
  * Provides formatting and validation helpers for user-facing strings: an email check, meeting and
  * event date ranges, and short names. The event range method reads the app language from
  * SettingsHelper, falling back to the default language. It relies on DateTimeHelper for time zone
- * conversion and display formatting. Every method catches exceptions, logs them and returns false
- * or null instead of throwing.
+ * conversion and display formatting. Times and same-month ranges built here follow the language's
+ * own culture, and a language the platform cannot resolve falls back to the default language and
+ * then to the invariant culture. Every public method catches exceptions, logs them and returns
+ * false or null instead of throwing.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using EvdeTo.Helpers.Extensions;
@@ -42,13 +44,15 @@
 			}
 		}
 
-		public static string? GetMeetingTimeString(DateTime startDateTime, DateTime endDateTime)
-		{
-			try
-			{
-				// No format provider is passed, so the AM/PM markers follow the current thread
-				// culture, giving something like "9:05 AM - 10:30 AM".
-				return $"{startDateTime.ToString("h:mm tt")} - {endDateTime.ToString("h:mm tt")}";
+		public static string? GetMeetingTimeString(DateTime startDateTime, DateTime endDateTime, string? languageId = null)
+		{
+			try
+			{
+				// Without a language id the current thread culture is used. Either way the culture's
+				// own short time pattern decides between "9:05 AM - 10:30 AM" and "09:05 - 10:30".
+				CultureInfo culture = string.IsNullOrWhiteSpace(languageId) ? CultureInfo.CurrentCulture : GetDisplayCulture(languageId);
+
+				return $"{FormatShortTime(startDateTime, culture)} - {FormatShortTime(endDateTime, culture)}";
 			}
 			catch (Exception ex)
 			{
@@ -68,6 +72,7 @@
 			try
 			{
 				string languageId = SettingsHelper.Instance.LanguageId ?? SettingsHelper.DefaultLanguageId;
+				CultureInfo culture = GetDisplayCulture(languageId);
 
 				if (!startDateTime.HasValue)
 				{
@@ -123,17 +128,18 @@
 					}
 
 					//Show the start and end time of the event
-					string newFormattedEndDateTimeString = regionalizedEndDateTime.Value.ToString("h:mm tt", CultureInfo.CreateSpecificCulture(languageId));
+					string newFormattedEndDateTimeString = FormatShortTime(regionalizedEndDateTime.Value, culture);
 					// The date already appears in the start string, so the end is shown only as a
-					// time, using the language's culture.
+					// time, using the language's own short time pattern (12 or 24 hour).
 					return $"{formattedStartDateTimeString} - {newFormattedEndDateTimeString}";
 				}
 
 				//Multi day event, lets see what to show
 				if (regionalizedStartDateTime.Value.Month == regionalizedEndDateTime.Value.Month && regionalizedStartDateTime.Value.Year == regionalizedEndDateTime.Value.Year && dateOnly)
 				{
-					//Same month and year, show something like Aug 24 - 25, 2023 instead of Aug 24, 2023 - Aug 25, 2023
-					return $"{regionalizedStartDateTime.Value.ToString(longMonthFormat ? "MMMM dd" : "MMM dd", CultureInfo.CreateSpecificCulture(languageId))} - {regionalizedEndDateTime.Value.ToString("dd, yyyy")}";
+					//Same month and year, show something like Aug 24 - 25, 2023 (or 24 - 25 Aug 2023 for day first languages)
+					//instead of Aug 24, 2023 - Aug 25, 2023
+					return FormatSameMonthDateRange(regionalizedStartDateTime.Value, regionalizedEndDateTime.Value, culture, longMonthFormat);
 				}
 
 				// This is reached for date-only ranges that span different months or years, for
@@ -191,5 +197,71 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Resolves the culture used for display. Tries the given language, then the default
+		/// language, and falls back to the invariant culture when neither can be resolved.
+		/// </summary>
+		private static CultureInfo GetDisplayCulture(string? languageId)
+		{
+			foreach (string? candidate in new string?[] { languageId, SettingsHelper.DefaultLanguageId })
+			{
+				if (string.IsNullOrWhiteSpace(candidate))
+				{
+					continue;
+				}
+
+				try
+				{
+					return CultureInfo.CreateSpecificCulture(candidate);
+				}
+				catch (CultureNotFoundException)
+				{
+					//Try the next candidate
+				}
+			}
+
+			return CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Formats a time with the culture's short time pattern, so 24 hour languages do not get
+		/// AM/PM markers.
+		/// </summary>
+		private static string FormatShortTime(DateTime dateTime, CultureInfo culture)
+		{
+			return dateTime.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
+		}
+
+		/// <summary>
+		/// Does this culture write the day before the month (e.g. "24 August")?
+		/// </summary>
+		private static bool IsDayBeforeMonth(CultureInfo culture)
+		{
+			string pattern = culture.DateTimeFormat.MonthDayPattern;
+			int dayIndex = pattern.IndexOf('d');
+			int monthIndex = pattern.IndexOf('M');
+
+			return dayIndex >= 0 && monthIndex >= 0 && dayIndex < monthIndex;
+		}
+
+		/// <summary>
+		/// Formats a range whose start and end share a month and year, in the order the culture
+		/// uses for days and months.
+		/// </summary>
+		private static string FormatSameMonthDateRange(DateTime start, DateTime end, CultureInfo culture, bool longMonthFormat)
+		{
+			string monthFormat = longMonthFormat ? "MMMM" : "MMM";
+
+			if (IsDayBeforeMonth(culture))
+			{
+				//Something like 24 - 25 Aug 2023, the month is formatted next to a day so languages
+				//with genitive month names get the right form
+				return $"{start.ToString("dd", culture)} - {end.ToString("dd " + monthFormat + " yyyy", culture)}";
+			}
+
+			//Something like Aug 24 - 25, 2023
+			return $"{start.ToString(monthFormat + " dd", culture)} - {end.ToString("dd, yyyy", culture)}";
+		}
 	}
 }
